The two endpoints that return Ogg audio, getKimAudio and getSoundAccompaniment, each carry their own copy of the same download response: content disposition, file name encoding, MIME type and download name. They also test for a missing file in opposite ways, so the shared behaviour is hard to see and a correction to one can easily miss the other. The shaping of an Ogg download should be stated once and both endpoints should read alike. Clients must notice nothing: same headers, same bytes, same file names, and still 204 when there is no file.

Both audio actions finish with the same job. They take a file with a name and some bytes, build a ContentDispositionHeaderValue of type attachment, write it to the response headers, look up the MIME type for ".ogg" and return a FileContentResult whose FileDownloadName is the file's name. In GetKimAudio this is spread out with explanatory comments. In GetSoundAccompaniment it is packed inside an if block, with a comment admitting that it is the same response shaping with the null test inverted. A comment that has to say so is a good sign that the code should say it instead.

The cost is not the line count as such but the subtle part in the middle. The name goes into FileName after URL encoding in UTF-8 and into FileNameStar as it is, and the reason for that pair is explained only in GetKimAudio. Someone adjusting how names are sent, perhaps because a client shows a plus sign where a space should be, has to know that a second copy exists. If they miss it, recordings and accompaniment start to arrive with differently treated names, and nothing in the compiler or the types points that out.

I want one private method on the controller that turns a name and a byte array into the finished Ogg response, with both actions calling it. The explanation of the two name forms moves there with the code, and so does the remark that the Ogg type is applied whatever extension the name has. The method has to be an instance method, because it writes to Response. Being private, it is not picked up as an action, so the routes stay as they are.

I pass the name and the data separately and not the file object. The two service calls may well return different types, and these lines only tell me that each result has a Name and a Data. The existing uses settle what those are: Name goes to UrlEncode together with an encoding and is also the download name, so it is a string, and Data goes to the FileContentResult constructor as its contents, so it fits a byte array. Two plain parameters avoid guessing at a common type and need no generics or new interface.

The null check stays in the actions. I could let the shared method accept a missing file and answer 204 itself, but then it would need the file object, which brings back the type question, and its result would have to widen from a file to any action result. Two short lines in each action are cheap, and they keep the 204 visible where the service is called. What I do change is the direction of the test in GetSoundAccompaniment: it returns NoContent early on null, just as GetKimAudio does, so the main path is no longer nested.

Take a file named "part 1.ogg" with three bytes of data. Today either action sets FileName to "part+1.ogg" and FileNameStar to "part 1.ogg", stores the formatted value under the Content-Disposition key and returns a result holding the three bytes with the download name "part 1.ogg". Afterwards the same two values are computed from the name parameter, the same header key is written, and the result holds the same bytes and the same download name. The encoding call and its UTF-8 argument are unchanged.

For the missing file, a null from GetSoundAccompanimentAsync today fails the file != null test, skips the block and reaches NoContent at the bottom. With the test turned round, the same null satisfies file == null and returns NoContent straight away. In both versions no disposition header is written on that path, because the header is only touched once a file is known to exist. A file with an empty data array is not null, so it still goes out as an attachment with no content and does not become a 204.

There is one temptation I leave alone. The code sets the disposition header by hand and also fills FileDownloadName, from which the framework derives a disposition header of its own when the result executes. One of the two may well be redundant. Dropping either is a question about what reaches the client, though, and it deserves its own check against real responses. Keeping both, in the same order, makes this purely a matter of structure, and having them in one place makes that later question easier to settle.

The comment at the top of the file describes how file endpoints respond, and it stays true. I extend it by a clause saying that both Ogg endpoints build their response through one private helper, so a reader who starts there knows where to look. The remaining sentence about shared state and call order keeps its wording and only wraps differently. No new import is needed, since the header, MIME and encoding types are already used in these very lines.

A test should call both actions with a stubbed service returning the same name and bytes, and compare the outcomes: equal Content-Disposition values on the response, equal content types, equal download names and the bytes untouched. A name with a space and one with Cyrillic letters cover the encoding, and a name ending in something other than ".ogg" pins down that the type does not follow the extension. A null from the service should give a NoContentResult from each. The controller needs an HttpContext in such tests, because the header is written directly to Response, which is already the case today.

@@ -3,9 +3,9 @@
  * arguments to one service call and shapes the outcome into an HTTP response. Actions wrapped in
  * try/catch turn any exception into a 400 carrying its message, while the plain getters and
  * setters let exceptions propagate. File endpoints answer 204 when the service yields null and
- * otherwise send the bytes with a fixed PDF or Ogg MIME type. The actions share no state beyond
- * the service instance, so any call order the exam flow needs must be kept by the service or the
- * client.
+ * otherwise send the bytes with a fixed PDF or Ogg MIME type; both Ogg endpoints build that
+ * response through one private helper. The actions share no state beyond the service instance, so
+ * any call order the exam flow needs must be kept by the service or the client.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +36,25 @@
 		_service = service;
 	}
 
+	/// <summary>
+	/// Shapes an audio file as an Ogg download. The name goes out twice: URL-encoded in UTF-8 so the
+	/// plain filename parameter stays ASCII, e.g. a space becomes "+", and raw in FileNameStar, which
+	/// the header formatter writes as an encoded extended parameter for clients that read it.
+	/// </summary>
+	private FileContentResult OggAttachment( string name, byte[] data )
+	{
+		var cd = new ContentDispositionHeaderValue( "attachment" )
+		{
+			FileName = System.Web.HttpUtility.UrlEncode( name, System.Text.Encoding.UTF8 ),
+			FileNameStar = name
+		};
+		Response.Headers[HeaderNames.ContentDisposition] = cd.ToString();
+
+		// Ogg is applied regardless of the extension in name.
+		var ext = MimeTypeMap.GetMimeType( ".ogg" );
+		return new FileContentResult( data, ext ) { FileDownloadName = name };
+	}
+
 	//Проверяет загружен ли КИМ
 	[HttpGet( "isKimLoaded" )]
 	public bool IsKimLoaded( int examModuleId )
@@ -158,21 +177,7 @@
 		if( file == null )
 			return NoContent();
 
-		// FileName is URL-encoded in UTF-8 so the plain filename parameter stays ASCII, e.g. a
-		// space becomes "+", while FileNameStar carries the raw name, which the header formatter
-		// writes as an encoded extended parameter for clients that read it.
-		var cd = new ContentDispositionHeaderValue( "attachment" )
-		{
-			FileName = System.Web.HttpUtility.UrlEncode( file.Name, System.Text.Encoding.UTF8 ),
-			FileNameStar = file.Name
-		};
-
-		Response.Headers[HeaderNames.ContentDisposition] = cd.ToString();
-
-		// Ogg is applied regardless of the extension in file.Name.
-		var ext = MimeTypeMap.GetMimeType( ".ogg" );
-
-		return new FileContentResult( file.Data, ext ) { FileDownloadName = file.Name };
+		return OggAttachment( file.Name, file.Data );
 	}
 
 	//Конвертация записи в ogg
@@ -204,21 +209,10 @@
 		// args come from the JSON body because of [FromBody]; with [ApiController], a missing or
 		// unparsable body is rejected with 400 before the service is called.
 		var file = await _service.GetSoundAccompanimentAsync( args );
-		// Same response shaping as GetKimAudio with the null test inverted: a non-null file is
-		// sent with Content-Disposition and Ogg type, null falls through to 204.
-		if( file != null )
-		{
-			var cd = new ContentDispositionHeaderValue( "attachment" )
-			{
-				FileName = System.Web.HttpUtility.UrlEncode( file.Name, System.Text.Encoding.UTF8 ),
-				FileNameStar = file.Name
-			};
-			Response.Headers[HeaderNames.ContentDisposition] = cd.ToString();
-			var ext = MimeTypeMap.GetMimeType( ".ogg" );
-			return new FileContentResult( file.Data, ext ) { FileDownloadName = file.Name };
-		}
-
-		return NoContent();
+		if( file == null )
+			return NoContent();
+
+		return OggAttachment( file.Name, file.Data );
 	}
 
 	//получить ТекстовыйРесурс
